The points view ignores groups. With the group leaderboard on, the height view ranks teams with their members under them. Pressing the points hotkey drops back to a flat player list, so nobody can see which team is ahead on points. This should work the same in both the IMGUI and the TMP renderers. In group mode, the points view should rank non-spectator groups by their members' combined points, with each member's own points indented beneath. The IMGUI window should also size itself to the points rows instead of keeping whatever width the height view last chose.

The points view in both renderers is a flat list today. DrawPointsWindow and UpdateTMPPoints both call Leaderboard.GetSortedPlayersByPoints, skip spectators, and print one row per player with their TotalPoints entry, or 0 when the actor has none. The height view branches on Plugin.UseGroupLeaderboard.Value and draws group headers with indented members. The points view never looks at that setting. In a group lobby the board therefore changes shape completely when the points hotkey is pressed, and a team's standing on points can only be worked out by adding rows by hand. The file header says each renderer has three views, but the points view is really only an individual view.

I want the points view to follow the same setting the height view follows. When UseGroupLeaderboard is off, nothing changes: same source list, same order, same row text. When it is on, each group that is not a spectator group gets a header with its name in its colour and a gold "N pts" total. Its non-spectator members are listed beneath it, indented 20 px like the height view's member rows, each with their own points. Groups are ordered by total, highest first. Members within a group are ordered by their own points.

There is one source for group membership the file already uses: Leaderboard.GetGroupedLeaderboard, with GroupName, Color and Members, and members carrying ActorNumber, Name and Color. I build the standings from that. I deliberately do not re-sort by AverageHeight or reuse the height ordering, because a points board ordered by height would be misleading. Leaderboard probably has no grouped-by-points query. Rather than invent one outside this file, I compute the standings here in a static helper that both renderers call. Then the IMGUI and TMP views cannot drift apart in which groups appear or how they are ranked.

The standings hold plain data: a small row type with name, colour and points, and a group type with name, colour, total and a member list. Returning the leaderboard's own group objects would force each renderer to re-filter spectators and re-sum points. Sorting members inside each renderer would again duplicate the rule. Colour is stored as Color, which is what ColorUtility.ToHtmlStringRGB already receives for these same members. OrderByDescending is stable, so groups or members with equal points keep the order GetGroupedLeaderboard returned. That order is deterministic and a test can rely on it.

Spectators need care. Spectator groups are dropped entirely, matching the height view's IsSpectatorGroup check. Spectator members inside a normal group are dropped from the list and also from the total. A spectator's points would otherwise inflate a team they are not playing for. A group whose members are all spectators still gets a header with 0 pts and no rows beneath it. That mirrors the height view, which also prints the header of such a group.

A concrete case shows the difference. Take group Red with members A on 12 points, B on 5 and spectator C on 30, and group Blue with D on 20. Assume GetSortedPlayersByPoints orders by points, as its name suggests. The current points view, with spectators skipped, shows D 20, A 12, B 5, with no team information at all. The new group points view shows Blue 20 pts with D 20 indented, then Red 17 pts with A 12 and B 5 indented. C's 30 is not counted for Red. If Red instead had A on 12 and B on 8, both groups would total 20 and keep the order GetGroupedLeaderboard gave them.

The "0 when missing" lookup now appears in three places, so I lift it into a GetPoints helper. The flat IMGUI list and the TMP flat list use it too. For those lists this is the same TryGetValue with the same fallback, so the flat view's output is unchanged.

In TMP, UpdateTMPLeaderboard already routes to UpdateTMPPoints only after GameIsReady, and only when ShowPointsMode is set. I keep that routing and branch inside UpdateTMPPoints. A separate method builds the grouped rows with AddTMPEntry: header at indent 0, members at indent 20, the same call shape the group height view uses. Because UpdateTMPLeaderboard clears rows and resets nextY before every fill, switching settings mid-game cannot leave stale rows behind.

In IMGUI, DrawPointsWindow gets the same branch and the same BeginHorizontal, Space(20), BeginVertical nesting the height view uses for members. That way both group boards look alike. It still does not wait for GameIsReady. I leave that difference alone, because it is unrelated to groups.

Width is the awkward part. DrawPointsWindow never touches windowRect.width. The points window therefore inherits whatever the height view last set, clamped between 300 and 600. Group headers with totals and indented member rows make that inherited width more often wrong. I move the clamp and the 2-second throttle out of DrawMainWindow into one ApplyContentWidth method that both views call. The behaviour for the height view is identical: 250 still becomes 300, 700 still becomes 600, and the cached width holds between recalculations.

Measurement also moves into a MeasureLabelWidth helper that fills the shared tempContent and adds 40 px of padding plus the row's indent. The height view's two measuring spots call it with indent 0, so they still return CalcSize plus 40 as before. Its member rows stay unmeasured, as the existing comment says. The points view measures every row, members included, so a 350 px member label indented 20 px asks for 410. An empty list measures 0 and is clamped to 300.

Sharing one throttle between two views raises a problem. After switching views, the window could keep the other view's width for up to two seconds. When the points hotkey toggles ShowPointsMode in Update, I also set nextWidthRecalcTime to 0. Time.time is never negative, so the next OnGUI call recalculates immediately for the newly shown view, and the throttle then resumes. The comment on that field needs to say this. The DrawPointsWindow summary also has to drop its claim that the view leaves the width alone.

The file header is also touched so it stays true. Nothing a caller uses changes. The component is still added and found by type, and there are no new public members or settings. Plugin.UseGroupLeaderboard, ShowPointsMode and TotalPoints are only read, as before.

A test should pin down several things. Switching UseGroupLeaderboard on while in points mode produces a group header followed by indented member rows in both renderers. Totals equal the sum of non-spectator members' points, with missing actors counted as 0. Groups are ordered by total, and ties keep GetGroupedLeaderboard's order. Spectator groups and spectator members are absent. With the setting off, the flat list is exactly what it was. Toggling the points hotkey lets the IMGUI width update on the very next draw.

@@ -3,9 +3,10 @@
  * window drawn in OnGUI, or a TextMesh Pro canvas built once and refilled in Update. Both
  * renderers read the same data: sorted players or groups from Leaderboard, spectator checks from
  * GroupManager, group token counts from ReviveTokenManager and per-actor points from
- * Plugin.TotalPoints. Each renderer has three views: points, individual, and group. Update also
- * handles the hotkeys that show or hide the board and switch to the points view, which both
- * renderers obey.
+ * Plugin.TotalPoints. Each renderer has three views: points, individual, and group; with the
+ * group leaderboard on, the points view lists group totals with their members beneath them.
+ * Update also handles the hotkeys that show or hide the board and switch to the points view,
+ * which both renderers obey.
  */
 using UnityEngine;
 using Zorro.Core;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The measured width is applied to the window only every 2 seconds, so the window does not
-        /// resize on every small change in text length.
+        /// resize on every small change in text length. Switching between the height and points
+        /// views resets the timer, so the newly shown view's width is applied at once.
         /// </summary>
         private float cachedContentWidth = MIN_WIDTH;
         private float nextWidthRecalcTime;
@@ -91,7 +93,12 @@
                 Plugin.ShowLeaderboard.Value = !Plugin.ShowLeaderboard.Value;
 
             if (Plugin.TogglePointsKey.Value.IsDown())
+            {
                 Plugin.ShowPointsMode = !Plugin.ShowPointsMode;
+                // The two IMGUI views size the window from different rows, so the next draw
+                // re-measures at once instead of keeping the other view's width for up to 2 s.
+                nextWidthRecalcTime = 0f;
+            }
 
             // TMP mode selected
             if (UseTMPUI)
@@ -231,10 +238,8 @@
 
                     GUILayout.Label(text, labelStyle);
 
-                    tempContent.text = text;
-                    // The shared tempContent is reused to measure the rendered label, plus 40 px
-                    // of padding; a label 350 px wide asks for 390.
-                    float neededWidth = labelStyle.CalcSize(tempContent).x + 40f;
+                    // A label 350 px wide asks for 390.
+                    float neededWidth = MeasureLabelWidth(text, 0f);
                     if (neededWidth > contentMaxWidth) contentMaxWidth = neededWidth;
                 }
             }
@@ -264,10 +269,9 @@
 
                     GUILayout.Label(groupHeader, labelStyle);
 
-                    tempContent.text = groupHeader;
                     // Only the group header adds to contentMaxWidth in this view; the member rows
                     // below, indented 20 px, are not measured.
-                    float neededWidth = labelStyle.CalcSize(tempContent).x + 40f;
+                    float neededWidth = MeasureLabelWidth(groupHeader, 0f);
                     if (neededWidth > contentMaxWidth) contentMaxWidth = neededWidth;
 
                     GUILayout.BeginHorizontal();
@@ -304,8 +308,101 @@
                 }
             }
 
-            // Example: a measured width of 250 becomes 300, and 700 becomes 600; between
-            // recalculations the window keeps the old cached width.
+            ApplyContentWidth(contentMaxWidth);
+            GUI.DragWindow();
+        }
+        /// <summary>
+        /// Lists total points and shows 0 for an actor with no entry in TotalPoints. With the
+        /// group leaderboard off, every non-spectator player is listed in Leaderboard's points
+        /// order. With it on, each non-spectator group gets a header with its members' summed
+        /// points and its non-spectator members indented beneath it, highest first. Unlike the
+        /// height view it does not wait for the game. It measures every row, members included,
+        /// so the window width follows this view rather than the one last drawn.
+        /// </summary>
+        private void DrawPointsWindow(int id)
+        {
+            float contentMaxWidth = 0f;
+
+            GUILayout.Label("<b>Total Points</b>", titleStyle);
+            GUILayout.Space(20f);
+
+            if (!Plugin.UseGroupLeaderboard.Value)
+            {
+                var sorted = Leaderboard.GetSortedPlayersByPoints();
+
+                foreach (var p in sorted)
+                {
+                    if (GroupManager.IsSpectator(p.ActorNumber))
+                        continue;
+
+                    int pts = GetPoints(p.ActorNumber);
+
+                    string color = ColorUtility.ToHtmlStringRGB(p.Color);
+
+                    string text = $"<color=#{color}>{p.Name}</color> — <color=#FFD700>{pts} pts</color>";
+
+                    GUILayout.Label(text, labelStyle);
+
+                    float neededWidth = MeasureLabelWidth(text, 0f);
+                    if (neededWidth > contentMaxWidth) contentMaxWidth = neededWidth;
+                }
+            }
+            else
+            {
+                foreach (var g in GetGroupPointStandings())
+                {
+                    string color = ColorUtility.ToHtmlStringRGB(g.Color);
+
+                    string header = $"<b><color=#{color}>{g.Name}</color></b> — <color=#FFD700>{g.Total} pts</color>";
+
+                    GUILayout.Label(header, labelStyle);
+
+                    float headerWidth = MeasureLabelWidth(header, 0f);
+                    if (headerWidth > contentMaxWidth) contentMaxWidth = headerWidth;
+
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Space(20f);
+
+                    GUILayout.BeginVertical();
+
+                    foreach (var m in g.Members)
+                    {
+                        string mcolor = ColorUtility.ToHtmlStringRGB(m.Color);
+
+                        string text = $"<color=#{mcolor}>{m.Name}</color> — <color=#FFD700>{m.Points} pts</color>";
+
+                        GUILayout.Label(text, labelStyle);
+
+                        float neededWidth = MeasureLabelWidth(text, 20f);
+                        if (neededWidth > contentMaxWidth) contentMaxWidth = neededWidth;
+                    }
+
+                    GUILayout.EndVertical();
+                    GUILayout.EndHorizontal();
+                    GUILayout.Space(8f);
+                }
+            }
+
+            ApplyContentWidth(contentMaxWidth);
+            GUI.DragWindow();
+        }
+
+        /// <summary>
+        /// Measures a rendered label with the shared tempContent, plus 40 px of padding and the
+        /// row's indent; a 350 px label indented 20 px asks for 410.
+        /// </summary>
+        private float MeasureLabelWidth(string text, float indent)
+        {
+            tempContent.text = text;
+            return labelStyle.CalcSize(tempContent).x + 40f + indent;
+        }
+
+        /// <summary>
+        /// Example: a measured width of 250 becomes 300, and 700 becomes 600; between
+        /// recalculations the window keeps the old cached width.
+        /// </summary>
+        private void ApplyContentWidth(float contentMaxWidth)
+        {
             if (Time.time >= nextWidthRecalcTime)
             {
                 cachedContentWidth = Mathf.Clamp(
@@ -317,38 +414,6 @@
             }
 
             windowRect.width = cachedContentWidth;
-            GUI.DragWindow();
-        }
-        /// <summary>
-        /// Lists every non-spectator player with their total points, sorted by Leaderboard, and
-        /// shows 0 for an actor with no entry in TotalPoints. Unlike the height view, it does not
-        /// wait for the game and does not change the window width, so the width last set by the
-        /// height view stays in place.
-        /// </summary>
-        private void DrawPointsWindow(int id)
-        {
-            GUILayout.Label("<b>Total Points</b>", titleStyle);
-            GUILayout.Space(20f);
-
-            var sorted = Leaderboard.GetSortedPlayersByPoints();
-
-            foreach (var p in sorted)
-            {
-                if (GroupManager.IsSpectator(p.ActorNumber))
-                    continue;
-
-                int actor = p.ActorNumber;
-
-                int pts = Plugin.TotalPoints.TryGetValue(actor, out var r) ? r : 0;
-
-                string color = ColorUtility.ToHtmlStringRGB(p.Color);
-
-                string text = $"<color=#{color}>{p.Name}</color> — <color=#FFD700>{pts} pts</color>";
-
-                GUILayout.Label(text, labelStyle);
-            }
-
-            GUI.DragWindow();
         }
 
         // ---------------------------------------------------------
@@ -475,6 +540,79 @@
                 && Character.localCharacter != null;
         }
 
+        // ---------------------------------------------------------
+        // POINTS STANDINGS
+        // ---------------------------------------------------------
+        /// <summary>
+        /// One non-spectator member as shown in the group points view.
+        /// </summary>
+        private sealed class PointsRow
+        {
+            public string Name;
+            public Color Color;
+            public int Points;
+        }
+
+        /// <summary>
+        /// One non-spectator group with the summed points of its non-spectator members.
+        /// </summary>
+        private sealed class GroupPointsStanding
+        {
+            public string Name;
+            public Color Color;
+            public int Total;
+            public List<PointsRow> Members;
+        }
+
+        /// <summary>
+        /// An actor with no entry in TotalPoints counts as 0 points.
+        /// </summary>
+        private static int GetPoints(int actor)
+        {
+            return Plugin.TotalPoints.TryGetValue(actor, out int pts) ? pts : 0;
+        }
+
+        /// <summary>
+        /// Groups from Leaderboard with spectator groups and spectator members dropped; spectators
+        /// add nothing to a group's total. Groups are ordered by total and members by their own
+        /// points, both highest first; ties keep the order Leaderboard returned.
+        /// </summary>
+        private static List<GroupPointsStanding> GetGroupPointStandings()
+        {
+            var standings = new List<GroupPointsStanding>();
+
+            foreach (var g in Leaderboard.GetGroupedLeaderboard())
+            {
+                if (GroupManager.IsSpectatorGroup(g.GroupName))
+                    continue;
+
+                var members = new List<PointsRow>();
+
+                foreach (var p in g.Members)
+                {
+                    if (GroupManager.IsSpectator(p.ActorNumber))
+                        continue;
+
+                    members.Add(new PointsRow
+                    {
+                        Name = p.Name,
+                        Color = p.Color,
+                        Points = GetPoints(p.ActorNumber)
+                    });
+                }
+
+                standings.Add(new GroupPointsStanding
+                {
+                    Name = g.GroupName,
+                    Color = g.Color,
+                    Total = members.Sum(m => m.Points),
+                    Members = members.OrderByDescending(m => m.Points).ToList()
+                });
+            }
+
+            return standings.OrderByDescending(s => s.Total).ToList();
+        }
+
         /// <summary>
         /// Rebuilds every row on each call: old rows are cleared and nextY reset before any new row
         /// is added, so rows from the previous frame never stack under the new ones.
@@ -643,6 +781,13 @@
 
         private void UpdateTMPPoints()
         {
+            // With the group leaderboard on, points are shown per group like the height view.
+            if (Plugin.UseGroupLeaderboard.Value)
+            {
+                UpdateTMPGroupPoints();
+                return;
+            }
+
             var sorted = Leaderboard.GetSortedPlayersByPoints();
 
             foreach (var p in sorted)
@@ -653,10 +798,7 @@
                 int actor = p.ActorNumber;
 
                 // An actor with no entry in TotalPoints is shown with 0 points.
-                int points =
-                    Plugin.TotalPoints.TryGetValue(actor, out int pts)
-                    ? pts
-                    : 0;
+                int points = GetPoints(actor);
 
                 string color = ColorUtility.ToHtmlStringRGB(p.Color);
 
@@ -667,6 +809,33 @@
                     $"{coloredName} — <color=#FFD700>{points} pts</color>";
 
                 AddTMPEntry(text, indent: 0);
+            }
+        }
+
+        /// <summary>
+        /// Each non-spectator group gets a header with its summed points, followed by its
+        /// non-spectator members indented 20 px, in the order GetGroupPointStandings gives.
+        /// </summary>
+        private void UpdateTMPGroupPoints()
+        {
+            foreach (var g in GetGroupPointStandings())
+            {
+                string color = ColorUtility.ToHtmlStringRGB(g.Color);
+
+                string header =
+                    $"<color=#{color}>{g.Name}</color> — <color=#FFD700>{g.Total} pts</color>";
+
+                AddTMPEntry(header);
+
+                foreach (var m in g.Members)
+                {
+                    string mColor = ColorUtility.ToHtmlStringRGB(m.Color);
+
+                    string text =
+                        $"<color=#{mColor}>{m.Name}</color> — <color=#FFD700>{m.Points} pts</color>";
+
+                    AddTMPEntry(text, indent: 20);
+                }
             }
         }
 
